The exported rate sheet is hard to read. Rates appear with however many decimals the calculation produced, so the same column mixes short and very long numbers, and long values make the columns wide. The header row looks just like the data below it, and nothing separates one cell from the next. Please make the table presentable as exported: rates shown to one decimal place, a header row that stands out, and visible cell borders. The chart's rate axis should use the same one-decimal display. The stored values must keep their full precision, so that people can still calculate with them.

The table is written by assigning each value straight to its cell with `sheet.Cells[1 + i, 1 + j].Value = data[j]`, and the next thing that happens is `sheet.Cells.AutoFitColumns()`. No style is set between the two, so every cell keeps the general number format and the default look. That is the whole cause: the values are right, but nothing tells the spreadsheet how to present them.

A rate cell that holds 83.33333333333334 is displayed today with as many digits as the general format and the column allow, while a neighbour that holds 50 shows as plain 50. With a format of `0.0` the same two cells read 83.3 and 50.0 and line up by decimal point. The cell contents do not change, so a formula that refers to the first cell still works with 83.33333333333334.

I could round the numbers before they are written, but that throws precision away for anyone who sums or averages the table later, and a rounded 50 would still show without its decimal. Writing formatted strings would be worse, because the chart series point at these very cells and need numbers. A number format on the cells solves the display and leaves the data alone.

The format must cover only the rate columns, so I need to know where the labels end. `WriteGraph` already works that out as `TargetSearchCondition.GroupType.SectionCount() + 1`. Repeating the expression in the table code would let the two drift apart, so I put it in a private property, `FirstRateColumn`, and have both use it. For a section count of 3 it gives 4, exactly what the chart uses now, so the series and category ranges stay where they are.

Order matters in two ways. The styling needs `DataEndIndex`, which the table code has to have set by then, so the call belongs at the end of the table writing. It also has to come before `AutoFitColumns`, because the widths should be fitted to the text as displayed, including the bold header. Formatting afterwards would leave columns sized for the long unformatted numbers, which is half of the complaint.

With 3 label columns, 12 periods and 5 groups, `DataEndIndex` is (15, 5). The header style then covers row 1, columns 1 to 15; the rate format covers rows 2 to 6, columns 4 to 15; and the borders cover rows 1 to 6 across all 15 columns. All of that lies inside the table, so the chart, placed from `DataEndIndex.Y + 1`, keeps its position below it. If there were no periods at all, the rate range would start after its own end, but the chart's category range is built from the same two numbers, so that export most likely fails already and I am not treating it here.

The chart's value axis gets a title today but no format of its own. It probably follows the source cells by default, in which case it would pick up the new format anyway, but I would rather set it explicitly from the same constant than depend on that. I considered whole numbers for the axis, but when all rates lie close together the ticks can fall on fractions, and rounding them would print the same label twice. For the header I use bold, centred text on a light grey fill; the fill pattern has to be set before its colour, or the library rejects the colour.

`OutPutExcel` keeps its signature, and the search form that calls it needs no change. A test should write a small data set, reopen the workbook, and check that a rate cell has the format `0.0` and still holds its unrounded value, that a label cell in the last label column keeps the general format, that row 1 is bold and row 2 is not, and that the bottom right cell has a border while the row beneath it has none. It should also confirm that the series addresses are the same as before.

@@ -18,6 +18,7 @@
 using GalleVio.FactoryComparison;
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing.Chart;
+using OfficeOpenXml.Style;
 using System.Drawing;
 using System.Windows.Forms;
 using String = System.String;
@@ -42,6 +43,18 @@
 		/// Data rows start one row below the header row, at row 2.
 		/// </summary>
 		private int HeaderOffset = 1;
+
+		/// <summary>
+		/// Display format of the rates, in the table and on the chart axis. The cells keep the
+		/// unrounded values.
+		/// </summary>
+		private const string RateFormat = "0.0";
+
+		/// <summary>
+		/// The first rate column, directly after the group label columns; with SectionCount 3, it
+		/// is column 4.
+		/// </summary>
+		private int FirstRateColumn => TargetSearchCondition.GroupType.SectionCount() + 1;
 
 		public void OutPutExcel(Control owner, GraphDatas graphData, RateSearchCondition condition, string path)
 		{
@@ -76,9 +89,8 @@
 			ExcelWorksheet sheet = wb.Worksheets.First();
 			string name;
 			ExcelChart chart = sheet.Drawings.AddChart(name = "graph1", eChartType.LineMarkers);
-			// This is the first rate column after the group label columns; with SectionCount 3,
-			// the series span columns 4 to DataEndIndex.X.
-			int col = TargetSearchCondition.GroupType.SectionCount() + 1;
+			// The series span the rate columns, from col to DataEndIndex.X.
+			int col = FirstRateColumn;
 			// The header cells of the period columns serve as the category labels for every
 			// series.
 			ExcelRange yAxis = sheet.Cells[1, col, 1, DataEndIndex.X];
@@ -90,6 +102,7 @@
 				serieses.Header = item.Key.DisplayStrList(TargetSearchCondition.GroupType).JoinStr(" ");
 			}
 			chart.YAxis.Title.Text = ResStr(4);
+			chart.YAxis.Format = RateFormat;
 			// The zero-based row Y + 1 is the first row below the header and the Y data rows.
 			chart.SetPosition(DataEndIndex.Y + 1, 0, 0, 0);
 			var d = sheet.Dimension;
@@ -126,7 +139,33 @@
 					sheet.Cells[1 + i, 1 + j].Value = data[j];
 				}
 			}
+			// The styles come first, so that the widths are fitted to the text as displayed.
+			FormatRateTable(sheet);
 			sheet.Cells.AutoFitColumns();
+		}
+
+		/// <summary>
+		/// Styles the header row, the rate cells and the borders. DataEndIndex must be set.
+		/// </summary>
+		private void FormatRateTable(ExcelWorksheet sheet)
+		{
+			int lastRow = DataEndIndex.Y + HeaderOffset;
+
+			ExcelRange header = sheet.Cells[1, 1, HeaderOffset, DataEndIndex.X];
+			header.Style.Font.Bold = true;
+			header.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+			// The pattern type has to be set before the color.
+			header.Style.Fill.PatternType = ExcelFillStyle.Solid;
+			header.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+
+			ExcelRange rates = sheet.Cells[1 + HeaderOffset, FirstRateColumn, lastRow, DataEndIndex.X];
+			rates.Style.Numberformat.Format = RateFormat;
+
+			ExcelRange table = sheet.Cells[1, 1, lastRow, DataEndIndex.X];
+			table.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+			table.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+			table.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+			table.Style.Border.Right.Style = ExcelBorderStyle.Thin;
 		}
 
 		private List<String> HeaderStrs()
